Once someone touches the relay model code, the model counts as changed for good. Typing the code read from the equipment back in does not undo that, and neither does a fresh read, which also leaves an earlier error icon showing. There is also no way to go back to the equipment's code short of retyping it. We want the model to count as changed only while its code differs from the last one read, offer a return to that code, and start clean after each read. Listeners told of a change should find the new code in place. Without a read, every entry still counts as a change.

The weakness sits in the RelayModel setter. When IsReadingFromEquipment is false it sets UserUpdate to true and calls ChangeStatus, whatever the incoming value is. When the flag is true it only stores the value and raises the property notification. Nothing in the setter ever puts UserUpdate back to false, and the comment on the property says as much: it is set on the first validated change and not reset anywhere in the class.

That matters because of how the flag is used. The owning view models subscribe to ConfigurationAtomSubItemItemUserUpdated and turn UserUpdate into a count of pending updates, 1 or 0. Once the count has become 1 for an instance, this model gives them no way back to 0, even if the text on screen is again exactly what the equipment holds.

Take equipment that reports "AB12". The owner raises the reading flag, assigns the value and lowers the flag, so UserUpdate is false. The user deletes a character, giving "AB1": UserUpdate becomes true and the error icon appears, since only a code of exactly four characters passes. The user types the 2 again, giving "AB12". Under the present lines UserUpdate is still true and the count would still be 1. Under the new lines the second assignment matches the value that was read, so UserUpdate goes to false and the count can return to 0.

The second half of the problem is the read itself. Suppose the box holds "AB1" with its icon showing, and a new read delivers "CD34". Today the reading path stores "CD34" and does nothing more, so UserUpdate stays true and the icon from "AB1" stays next to a good code. The owners collapse VisibilityStatus after a read, but that is a separate property from the icon's visibility. I want the read to leave the model in a clean state by itself.

So the model has to remember what the equipment said. I keep the last value assigned while IsReadingFromEquipment is true, together with a flag saying that such a value exists. The separate flag is deliberate: a read could conceivably deliver null, and null must not be confused with never having read anything. That distinction carries the offline case, where probably no read ever takes place. There every assignment is still treated as a user change, exactly as now.

One alternative is simply to clear UserUpdate whenever a read comes in. That fixes the second example but not the first, and it leaves nothing to go back to. Another is to have the owners compare values before counting, but then both of them need the same remembered value and the same rule. The setter already knows whether an assignment is a read or an entry, so the comparison belongs there.

For going back I add RestoreEquipmentValue and a bindable CanRestoreEquipmentValue. The method assigns the remembered value through the ordinary setter rather than writing the field directly. The matching value then takes the same route as one typed by hand, and the event fires, which the owners need in order to recount. It does nothing when there is no read value or no pending change. UserUpdate now raises property notifications for itself and for CanRestoreEquipmentValue, so a button bound to the latter can follow along. Placing such a button in a view is work outside this class.

There is a trap in the event order. At present the event is raised from within ChangeStatus, before the setter stores the field, and the comment on the setter warns that a handler reading RelayModel sees the old value. With restoring in play that gets worse: a handler would be told of a restore and still read the abandoned text. I therefore raise the event at the end of the setter, after the field is stored and its property notification has gone out. In the first example, a handler running on the final "AB12" reads "AB1" today and will read "AB12".

That is a visible change for any handler that relied on the old order. The owners do have a getter that returns this model's RelayModel, so a handler that goes through it gets the fresh value, which is almost certainly what its author expected. UserUpdate is settled before the event both now and afterwards, so the counting expression itself behaves the same way at that moment. Validation still runs before the field is stored.

A value that matches the equipment skips validation altogether. I considered still running ChangeStatus on it, but a read never validates, so a code of the wrong length coming from the equipment shows no icon. If typing or restoring the same code did show one, the model would look different from the state it claims to return to. Instead, the matching branch hides the icon and collapses VisibilityStatus, which is the same value the owners assign after a read. The comparison is a plain string equality, so "ab12" and "AB12" are different codes and the former is a change.

LoadDefault goes through the same setter, so it gains the same rule. If the default text equals the code that was read, loading it is no longer counted as a change, which is right because there would be nothing to send. If nothing has been read, loading the default marks a change and validates, as today. There is one oddity to record: a default loaded while IsReadingFromEquipment is true would be taken for the equipment's value. The owners raise that flag only around the assignment of the response, so it should not arise, but I note it in the comment on the method.

The point I would check before relying on this is what happens after a successful write. If "CD34" is sent to the equipment and neither a new read nor a new instance follows, the remembered code is still "AB12", and typing "AB12" would wrongly look like no change. Probably a read does follow, because otherwise the present flag would leave the count at 1 after every write. It deserves a look in the owners' write path all the same.

Several comments become false and have to move with the behaviour: the file header, the remarks on the constructor and on IsReadingFromEquipment, the one on UserUpdate, the note on event order and the one on LoadDefault. The public names in use today keep their signatures, and UserUpdate still has a private setter, so the owners compile as they are.

Tests should pin the sequence above: read "AB12", set "AB1", set "AB12", and expect UserUpdate to be true and then false, with the event raised both times and the handler seeing the new text each time. A second test reads "CD34" over a failing "AB1" and expects a hidden icon, a false UserUpdate and no event. A third restores after an edit, and a fourth restores with nothing read and expects no effect. The last sets a code on a fresh model without any read and expects UserUpdate to be true, which protects offline use.

@@ -1,9 +1,13 @@
 /*
  * Edits a relay model code for a selected configuration atom item and flags it unless it is
- * exactly four characters long. The RelayModel setter, unless IsReadingFromEquipment is true,
- * marks UserUpdate and runs ChangeStatus, which calls ValidateData, sets the icon and tooltip and
- * raises ConfigurationAtomSubItemItemUserUpdated. LoadDefault takes the default text from the sub
- * item whose Name matches the relay model identifier and assigns it through the same setter.
+ * exactly four characters long. While IsReadingFromEquipment is true, the RelayModel setter
+ * remembers the value as the one held by the equipment and clears UserUpdate and the status.
+ * Otherwise a value that differs from the remembered one marks UserUpdate and runs ChangeStatus,
+ * which calls ValidateData and sets the icon and tooltip, while a value equal to it clears both
+ * again; either way ConfigurationAtomSubItemItemUserUpdated is raised once the value is stored.
+ * LoadDefault takes the default text from the sub item whose Name matches the relay model
+ * identifier and RestoreEquipmentValue takes the remembered value; both assign it through the
+ * same setter.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,9 @@
         private EquipmentData _EquipmentData;
         private ConfigurationAtomItem _SelectedConfigurationAtomItem;
         private String _RelayModel;
+        private String _EquipmentRelayModel;
+        private bool _HasEquipmentRelayModel;
+        private bool _UserUpdate;
 
         private bool _IsReadingFromEquipment = true;
         private System.Windows.Visibility _VisibilityStatus = System.Windows.Visibility.Hidden;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Clearing IsReadingFromEquipment here means assignments after construction, LoadDefault
-        /// included, go through validation.
+        /// included, go through validation. Once a value has been read from the equipment, only
+        /// assignments that differ from it do.
         /// </summary>
         public ConfigurationAtomSubItemRelayModelBusinessGViewModel(ConfigurationAtomItem selectedConfigurationAtomItem, EquipmentData equipmentData, bool offline)
         {
@@ -89,8 +97,8 @@
         public Boolean IsLoaded { get; set; }
 
         /// <summary>
-        /// While true, the RelayModel setter only stores and notifies, with no UserUpdate,
-        /// validation or event.
+        /// While true, the RelayModel setter takes the value as the one held by the equipment: it
+        /// clears UserUpdate and the status, with no validation or event.
         /// </summary>
         public Boolean IsReadingFromEquipment
         {
@@ -106,9 +114,34 @@
         }
 
         /// <summary>
-        /// Set on the first validated change and not reset anywhere in this class.
-        /// </summary>
-        public Boolean UserUpdate { get; private set; }
+        /// True while RelayModel holds a user change. Reading from the equipment clears it, and so
+        /// does going back to the value that was read; without a read any assignment sets it.
+        /// </summary>
+        public Boolean UserUpdate
+        {
+            get
+            {
+                return _UserUpdate;
+            }
+            private set
+            {
+                _UserUpdate = value;
+                RaisePropertyChanged("UserUpdate");
+                RaisePropertyChanged("CanRestoreEquipmentValue");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a user change and a value read from the equipment to go back to.
+        /// </summary>
+        public Boolean CanRestoreEquipmentValue
+        {
+            get
+            {
+                return _HasEquipmentRelayModel && _UserUpdate;
+            }
+        }
+
         public String ImageStatusRelayModel
         {
             get
@@ -140,19 +173,32 @@
             {
                 return _RelayModel;
             }
-            // Validation and the event happen before the field is stored, so a handler reading
-            // RelayModel sees the old value.
-            set
-            {
-                if (!_IsReadingFromEquipment)
+            // The event is raised after the field is stored, so a handler reading RelayModel sees
+            // the new value together with the UserUpdate that belongs to it.
+            set
+            {
+                if (_IsReadingFromEquipment)
+                {
+                    AcceptEquipmentValue(value);
+                }
+                else if (IsEquipmentValue(value))
+                {
+                    UserUpdate = false;
+                    ClearStatus();
+                }
+                else
                 {
                     UserUpdate = true;
                     ChangeStatus(value);
                 }
 
-
                 _RelayModel = value;
                 RaisePropertyChanged("RelayModel");
+
+                if (!_IsReadingFromEquipment)
+                {
+                    NotifyUserUpdated();
+                }
             }
         }
 
@@ -175,7 +221,8 @@
 
         /// <summary>
         /// The null fallback only covers DefaultText; the sub item is found by Name, and the setter
-        /// validates the result unless IsReadingFromEquipment is true.
+        /// validates the result unless it equals the value read from the equipment. A default
+        /// loaded while IsReadingFromEquipment is true would be taken for the equipment's value.
         /// </summary>
         public void LoadDefault()
         {
@@ -205,7 +252,44 @@
                 ImageStatusRelayModel = "/SICom;component/Images/16x16/Error.png";
 
             }
-            // Raised on both outcomes, so listeners learn only that the code changed.
+        }
+
+        /// <summary>
+        /// Drops the user change and goes back to the value last read from the equipment. Does
+        /// nothing when CanRestoreEquipmentValue is false.
+        /// </summary>
+        public void RestoreEquipmentValue()
+        {
+            if (CanRestoreEquipmentValue)
+            {
+                RelayModel = _EquipmentRelayModel;
+            }
+        }
+
+        private void AcceptEquipmentValue(String relayModel)
+        {
+            _EquipmentRelayModel = relayModel;
+            _HasEquipmentRelayModel = true;
+            UserUpdate = false;
+            ClearStatus();
+        }
+
+        // Always false before the first read, so that offline every assignment is a user change.
+        private Boolean IsEquipmentValue(String relayModel)
+        {
+            return _HasEquipmentRelayModel && relayModel == _EquipmentRelayModel;
+        }
+
+        private void ClearStatus()
+        {
+            VisibilityStatus = Visibility.Collapsed;
+            VisibilityImageStatusRelayModel = Visibility.Hidden;
+        }
+
+        private void NotifyUserUpdated()
+        {
+            // Raised for valid, invalid and restored codes alike, so listeners learn only that the
+            // code changed.
             if (ConfigurationAtomSubItemItemUserUpdated != null)
             {
                 ConfigurationAtomSubItemItemUserUpdated(this, new EventArgs());
